Reading an accessor's item searches the model twice, once to check for a result and again to use it, so the two answers can disagree. The display text repeats the same search-and-fallback logic separately. Each read should rest on one search, with that rule in one place.

The getter that returns the node's Object goes through ItemIternal twice: once in the null test and once to fetch the value. ItemIternal looks like a plain property, but every read of it calls manager.SearchItem with the current key. The null test therefore covers a different result from the one that is dereferenced. The display string getter avoids this with a local, so the same steps of searching, testing for null and falling back exist in two forms, only one of them sound.

I could copy the local into the item getter, which would cure the double search but leave the pattern written out twice, and the next getter could fall into the same trap. Storing the node in a field is worse, because a replaced key or a changed model has to show up at once. I prefer to turn the property into a small generic method, ReadNode, which does the search, returns a given fallback for null and otherwise applies a delegate to the node. Each getter then states only what it reads and what it returns when nothing is found. The cost is a delegate call per read, which is probably negligible next to a search.

Take a key whose node is found by the first search but gone by the second. Today the null test passes and reading Object on the second result throws a NullReferenceException; with ReadNode the single node found is used and its Object comes back. For a key that finds nothing, the item is null and the display string is "unknown", both before and after. If GetDisplayString itself returns null, that null still passes through, since the fallback depends only on the node.

Apart from a model that changes between the two searches, the one difference a caller could notice is that reading a found item costs one SearchItem call instead of two. A test should use a fake manager that counts searches and returns a node only the first time, then check that one item read gives that node's Object with a count of one. It should also pin both fallbacks and check that a second read searches again.

@@ -86,23 +86,19 @@
         {
             get
             {
-                if (ItemIternal == null)
-                    return null;
-
-                return ItemIternal.Object;
+                return ReadNode<object>(node => node.Object, null);
             }
         }
 
         /// <summary>
-        /// Each read starts a new SearchItem with the current key, so a replaced key or a changed
-        /// model shows up at once.
+        /// Each call starts one new SearchItem with the current key, so a replaced key or a changed
+        /// model shows up at once. The null check and the read use the same node; when the search
+        /// returns null, the result is the given fallback.
         /// </summary>
-        private IBnNode ItemIternal
+        private TResult ReadNode<TResult>(Func<IBnNode, TResult> read, TResult fallback)
         {
-            get
-            {
-                return manager.SearchItem(serializationInfo);
-            }
+            IBnNode node = manager.SearchItem(serializationInfo);
+            return node == null ? fallback : read(node);
         }
 
         public event EventHandler ItemChanged;
@@ -120,13 +116,7 @@
         {
             get
             {
-                // Keeps the lookup result in a local, so the null check and GetDisplayString use
-                // the same node from a single search.
-                var temp = ItemIternal;
-                if (temp == null)
-                    return "unknown";
-
-                return temp.GetDisplayString();
+                return ReadNode<string>(node => node.GetDisplayString(), "unknown");
             }
         }
 
